When someone publishes a title onto the evaluation records, the page always says "成功发布N个问题！" and nothing else. If none of the rows is ticked, it still runs, reports zero and then ticks every row again. If some ticked records fail to update, the user is never told which ones. A message left over from an earlier blank-title attempt also stays on the page after a later publish works.

The page should refuse to publish when nothing is selected. It should say how many selected records were not published and list those records. It should clear an old message once every record publishes.

Today btnOK_Click first walks DataGrid.Items and counts the ticked SelectCheckBox controls into iSum. Nothing reads that count afterwards. The only validation is the blank-title check that adds "发布标题不能为空！" to myError. When the title is present, a second loop adds up Add_Selection for every row. Add_Selection returns 0 for an unticked row, and for a ticked row it returns whatever EvaluationRecord_Update_AuditTitle gave back. The total goes into a script alert, and then Show_Table rebinds the grid and ticks every row again.

This gives three gaps in feedback. First, a user who unticks everything and presses the button gets "成功发布0个问题！". Show_Table then ticks every row again, so the grid looks as if nothing happened and everything is selected once more. Second, Add_Selection cannot tell "not ticked" apart from "ticked but the update changed nothing", because both give 0. The empty `if(result==1){}` block shows that someone meant to react to the result and never did. Third, lblMsg is only written on the validation-failure path. A blank-title error therefore stays on the page after the user fixes the title and publishes, unless the label's state is discarded, which is probably not the case here.

For the empty selection, iSum already exists and is computed before the title check, so a second condition beside the title check fits naturally. Blank title and nothing ticked: myError becomes "发布标题不能为空！请至少选择一个问题！". Title present and nothing ticked: it is just "请至少选择一个问题！". Either message goes to lblMsg through the existing else branch, and no update runs. Show_Table is not called on that path, so the grid keeps the user's unticked state instead of ticking everything again. That is the honest picture of what they submitted.

To report failures, Add_Selection has to pass more back than one int. I could make it return a code such as -1 for a failed update, but that would change what iCount sums. Records that were actually published would no longer be counted the same way. Instead I pass two ref parameters, a failure count and a string of record ids. Add_Selection is private, so the signature change touches only the one call in btnOK_Click. Its return value stays exactly as it is, and iCount keeps its meaning.

I need to decide what counts as a failure. The update normally returns 1 for one updated row. I treat any result of 0 or less as "not published". A result above 1 would be odd, but it still means something was written, and it already adds to the success count. Listing it as failed would contradict that count. So the empty `result==1` block becomes a `result<=0` block. That block bumps the failure count and appends sEvaluationRecordId, taken from item.Cells[1].Text as before. A full-width comma goes between ids to match the page's Chinese text.

The ids go into lblMsg, not the alert. The alert is built by pasting myError into a script string. Cell text that the code does not control has no place inside that string, and a long list of ids reads badly in an alert anyway. The alert gains only the failure count, "N个问题发布失败！", and only when that count is above zero. When every ticked record publishes, the alert text is exactly what it is today.

lblMsg is now set on the success path as well. When something failed, it gets the same summary plus "未发布的记录：" and the id list. When nothing failed, it is cleared, which removes a stale validation message. I set lblMsg before the Response.Write, and Show_Table still runs afterwards as it does now. Show_Table only binds DataGrid and ticks checkboxes, so the label keeps its text across the rebind. Failed records are still unaudited, so they probably come back in EvaluationRecord_List_UnAudit and can be retried straight away.

Example one: three rows ticked, title "第一期", and the updates return 1, 0, 1, where the middle row's second cell reads 57. Today the alert says "成功发布2个问题！" and nothing marks record 57. Afterwards the alert says "成功发布2个问题！1个问题发布失败！". lblMsg shows that text followed by "未发布的记录：57". The grid is rebound as before.

Example two: no rows ticked and title "第一期". Today the page alerts "成功发布0个问题！" and ticks every row again. Afterwards no update runs, lblMsg reads "请至少选择一个问题！", and the grid keeps its unticked state.

Edge cases: iSum only counts rows whose SelectCheckBox is found, and so does Add_Selection, so both agree on what "ticked" means. If Cells[1] were empty, the id would appear as whatever the cell renders, probably "&nbsp;". That is ugly but harmless in a label, and the markup is expected to keep the id in that column anyway. The failure count and id string start fresh on each click, so nothing carries over between postbacks. Page_Load, Show_Table and btnReturn_Click stay as they are.

The comments have to follow the code. The header comment says the handler checks the title and reports the count. It should also mention the selection check and the failure report. The comment saying a blank title is the only check becomes false and needs rewording. The comment on the summing loop should say that ticked rows whose update returns 0 or less are now recorded as failures, and the comment before the alert should describe the label handling.

A test should pin down a few things. Publishing with nothing ticked must not call the update, and it must leave "请至少选择一个问题！" in lblMsg. A mixed batch must report the success count and the failure count in the alert and list the failed id in lblMsg. A fully successful publish that follows a blank-title attempt must leave lblMsg empty. The existing page-load request still just fetches the page, and nothing on first load changes.

@@ -4,8 +4,9 @@
  * onto the ticked records. Page_Load stores this page's URL under six return-URL session keys,
  * loads the owner row for Session["OwnerId"] and caches its fields in session. btnOK_Click later
  * reads CheckOper, Building and BuildingCode back from session, so those keys must be in place
- * before it runs. It checks the title, sums Add_Selection over every grid row, reports the count
- * and rebinds the grid through Show_Table.
+ * before it runs. It checks the title and that at least one row is ticked, sums Add_Selection
+ * over every grid row, reports the count together with any ticked records whose update changed
+ * nothing, and rebinds the grid through Show_Table.
  */
 using System;
 using System.Data;
@@ -183,24 +184,42 @@
 				}
 			}  
 			myError="";
-			// A blank title is the only check. On failure the message goes to lblMsg and no record
-			// is updated.
+			// A blank title and an empty selection are the only checks. On failure the message goes
+			// to lblMsg, no record is updated and the grid keeps the user's ticks.
 			if(sAuditTitle=="")	myError+="发布标题不能为空！";
+			if(iSum==0)	myError+="请至少选择一个问题！";
 			
 			if(myError=="")
 			{ 
 				int iCount=0;
+				int iFailed=0;
+				string sFailedIds="";
 				foreach(Object o in DataGrid.Items) 
 				{
 					myItem=(DataGridItem)o;
 					// Add_Selection returns 0 for unticked rows, so iCount is the sum of the
 					// update results for ticked rows; for example, three ticked rows each
-					// returning 1 give 3.
-					iCount=iCount+Add_Selection(myItem,sAuditOper,sAuditDate,sAuditTitle);
+					// returning 1 give 3. Ticked rows whose update returns 0 or less are
+					// counted in iFailed and their ids collected in sFailedIds.
+					iCount=iCount+Add_Selection(myItem,sAuditOper,sAuditDate,sAuditTitle,ref iFailed,ref sFailedIds);
 				}
 
 				myError="成功发布"+iCount.ToString()+"个问题！";
-				// The count is reported in a script alert written into the response. The grid is
+				if(iFailed>0)
+				{
+					myError+=iFailed.ToString()+"个问题发布失败！";
+				}
+				// The ids of unpublished records go only to lblMsg; a fully successful publish
+				// clears any earlier message there.
+				if(iFailed>0)
+				{
+					lblMsg.Text=myError+"未发布的记录："+sFailedIds;
+				}
+				else
+				{
+					lblMsg.Text="";
+				}
+				// The counts are reported in a script alert written into the response. The grid is
 				// then reloaded, and every checkbox is ticked again.
 				Response.Write("<script>alert('"+myError+"')</script>"); 
 				Show_Table(); 
@@ -211,7 +230,8 @@
 			} 
 		}
 		//检查项
-		private int Add_Selection(DataGridItem item,string sAuditOper,string sAuditDate,string sAuditTitle)
+		// iFailed and sFailedIds collect the ticked rows whose update changed nothing.
+		private int Add_Selection(DataGridItem item,string sAuditOper,string sAuditDate,string sAuditTitle,ref int iFailed,ref string sFailedIds)
 		{
 			int result=0; 
 			string sEvaluationRecordId=""; 
@@ -226,8 +246,13 @@
 					// The update's return value is passed back unchanged as this row's share of
 					// the published count.
 					result=evaluation.EvaluationRecord_Update_AuditTitle(sEvaluationRecordId,sAuditOper,sAuditDate,sAuditTitle);
-					if(result==1)
-					{	
+					if(result<=0)
+					{
+						// The record was selected but not published, so it is reported back
+						// to the user by its id.
+						iFailed=iFailed+1;
+						if(sFailedIds!="") sFailedIds+="，";
+						sFailedIds+=sEvaluationRecordId;
 					} 
 				}
 			}
